When the logistics interface refuses a request, the user often does not see why. If the reply to a submitted order has no data part, a library error about a null argument replaces the server's own reason. A missing reason gives the same kind of error, and a blank one shows nothing.

Submitting an order, fetching channels and fetching countries should all show the server's reason when there is one. When the reason is missing or blank, expected data is absent, or the reply is not readable JSON, they should show a short, clear Chinese message. What is sent, and how accepted orders are recorded, must stay the same.

Three places in this class talk to the interface: the country fetch, the channel fetch and the private submit. Each one builds the token, formats the same three form fields, opens a WebClient, sets the same content type, decodes the bytes and parses the text into a JObject. Then each one reads the reply in its own slightly different way, and the problem lies in those differences.

The worst case is in submit. It evaluates json["data"].Value<JArray>() before it looks at the success flag. When a refusal has no data property at all, json["data"] is null, and the Value extension throws an ArgumentNullException. The catch block then copies ex.Message into order.ErrorMessage, so the line that would have read errorMsg never runs. The user sees a complaint about a null argument while the real explanation sits unread in the reply.

Take the reply {"success":"false","errorMsg":"余额不足"} for one order. Under the present lines the order ends up with the library's null-argument text. Under the new lines data is read with "as JArray", which simply gives null, the accepted check is false, and the else branch puts 余额不足 on the order. The method returns false in both cases; only the text the user can act on differs.

The reasons themselves are also fragile. json["errorMsg"].Value<string>() and item["Msg"].Value<string>() throw in the same way when the property is missing, and they pass a blank string straight through when it is empty. With {"success":"true","data":[{"success":"false"}]} the order today gets the null-argument text again. With "Msg":"" it gets an empty message, which looks as if nothing went wrong although the order was not accepted. Both cases now give 接口没有返回错误原因.

The two fetches check success first, so they do reach errorMsg on a normal refusal. They still fail badly when the flag itself is missing, when errorMsg is missing, or when the flag says true but data is absent. They also wrap everything in a catch that does "throw e", which adds nothing and resets the stack trace. Once the shared work moves out, that wrapper has no purpose, and the exception reaches the caller with its trace intact.

I could patch each of these reads where it stands, with a null check here and a conditional there. That would leave three copies of the request and three sets of rules for reading an answer, and the copies have already drifted apart. I prefer one method that sends, one that decides whether something is accepted, and one that picks the reason. The two fetches can then share a further step that returns the data array or throws, which shrinks each of them to a loop that builds its items.

The request body must not change, because the server depends on it. Post writes appId, appToken and timestamp in the same order with the same format string, then appends whatever extra fields the caller passes. The fetches pass an empty string, so their bodies are the same as now. Submit passes the json field with its leading ampersand, and the order is still wrapped in square brackets with only the inside percent-encoded. The token still comes from Helper.UserMd5 with the account values and currenttimemillis, so the signing is unchanged too.

The success test stays an exact comparison with the string "true". I am not widening it to other spellings, since that would change which replies count as accepted and is a separate question. The only difference is that a missing or null flag now counts as not accepted instead of raising an exception. The same helper serves the outer reply and each item, because both are tokens with a success property.

Absent data needs different handling in the fetches and in submit. A fetch that is told "true" but receives no array should not quietly return an empty list, because the code that consumes the channels would probably carry on as if the fetch had worked. It fails today and should keep failing, so it throws with 接口没有返回数据. A present but empty array still yields an empty list, exactly as the loops do now. In submit, a true flag with missing or empty data goes to the else branch, which shows errorMsg if there is one and the fallback text otherwise.

A reply that is not JSON, such as an HTML error page from a proxy, currently surfaces as a parser message about an unexpected character. I catch JsonReaderException around the parse alone and throw an Exception with 接口返回的内容无法识别, keeping the parser error as the inner exception. Network failures from WebClient stay outside that catch, so their own messages still reach the user as they do now.

One side effect in submit deserves attention. Today a rejected item without Msg throws out of the foreach, so later items are never looked at. Now the loop records the fallback text and moves on, which is what the loop already does for an item that has a reason. Each call sends a single order, so there is probably only one item in practice, but the more consistent behaviour is the right one.

I leave the accepted branch of submit alone. It computes the totals, stores the order code and channel name in order.Source.NewLogistics, marks the order submitted and clears the message. Keeping submit's existing nesting means that code stays where it is and cannot shift by accident. The login check moves into the shared fetch step with the same prompt, and submit does not gain one, since it has none today. The window hands both Submit overloads to ThreadProxy.Execute, and neither signature changes.

Tests should work on replies. For submit they should pin a refusal without data that shows errorMsg, a refused item with a missing or blank Msg that shows the fallback, a true flag with an empty array, a non-JSON body, and an accepted item that still sets IsSubmitted and the order code. For the fetches they should cover a refusal with and without errorMsg, a true flag without data, and an empty array giving an empty list. One more check should compare the posted body with the present format for a fixed timestamp, including an order whose text contains an ampersand.

WebClient is created inside the sending method, so such tests need either a local endpoint behind Helper.GetUri or a look at the reading helpers on their own; whether GetUri can be redirected still has to be checked. I am not adding an injection point for it here, because that would widen the class for a reason unrelated to what the user sees. The opening comment of the file should say that requests and replies now share one path, so that the next interface call is written the same way.

@@ -4,8 +4,9 @@
  * window's Loaded event. That event fetches shipping channels on a background thread, and
  * GetCallback then loads the saved hidden-channel codes into ShowChannels before MappingWays
  * assigns each order a channel from its old shipping way. Submit posts orders one at a time and
- * writes the returned order code into each source order. Every request is signed with Account and
- * a single timestamp fixed at construction.
+ * writes the returned order code into each source order. Every request goes through Post, which
+ * signs it with Account and a single timestamp fixed at construction. Refusals are read in one
+ * place as well, so the user sees the server's reason or a fixed message when it gives none.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
         /// </summary>
         private string currenttimemillis;
 
+        /// <summary>
+        /// Shown when the interface refuses something without giving a reason.
+        /// </summary>
+        private const string NoReasonMessage = "接口没有返回错误原因";
+
+        /// <summary>
+        /// Shown when a fetch is reported as successful but its reply holds no data array.
+        /// </summary>
+        private const string NoDataMessage = "接口没有返回数据";
+
+        /// <summary>
+        /// Shown when the reply is not a JSON object.
+        /// </summary>
+        private const string UnreadableReplyMessage = "接口返回的内容无法识别";
+
         private IList<Country2> _countrys;
 
         private bool _isWaiting;
@@ -333,61 +349,19 @@
         /// </summary>
         private IList<Country2> country1()
         {
-            try
-            {
-                // When Helper.ValidationLogin rejects this view model, no request is sent and a
-                // prompt message is thrown instead.
-                if (Helper.ValidationLogin(this))
-                {
-                    //使用POST需要传递的参数
-                    String appToken = Helper.UserMd5(Account.AccountId, Account.AccountPassword, currenttimemillis);
-                    String jsonParam = string.Format("appId={0}&appToken={1}&timestamp={2}",
-                        Account.AccountId, appToken, currenttimemillis);
-
-                    #region
-                    string Results = string.Empty;
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                    {
-                        client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
-                        Results = System.Text.Encoding.UTF8.GetString(client.UploadData(Helper.GetUri("ZenmerelErpInterface/erp/getCountry.do"), System.Text.Encoding.UTF8.GetBytes(jsonParam)));
-                    }
-                    #endregion
-
-                    var jsonLines = JObject.Parse(Results);
-
-                    if (jsonLines["success"].Value<string>().Equals("true"))
-                    {
-                        List<Country2> items = new List<Country2>();
-                        var jsondata = jsonLines["data"].Value<JArray>();
-
-                        foreach (var item in jsondata)
-                        {
-                            items.Add(
-                                new Country2(
-                                    item.Value<string>("CountryCode"),
-                                    "",
-                                    item.Value<string>("CName"),
-                                    item.Value<string>("EName")
-                                    )
-                                );
-                        }
-                        return items;
-                    }
-                    else
-                    {
-                        throw new Exception(jsonLines["errorMsg"].Value<string>());
-                    }
-
-                }
-                else
-                {
-                    throw new Exception("麻烦填写授权信息");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            List<Country2> items = new List<Country2>();
+            foreach (var item in FetchData("ZenmerelErpInterface/erp/getCountry.do"))
+            {
+                items.Add(
+                    new Country2(
+                        item.Value<string>("CountryCode"),
+                        "",
+                        item.Value<string>("CName"),
+                        item.Value<string>("EName")
+                        )
+                    );
+            }
+            return items;
         }
 
         /// <summary>
@@ -396,49 +370,14 @@
         /// </summary>
         private List<Channel> LogisticsChannels()
         {
-            try
-            {
-                if (Helper.ValidationLogin(this))
-                {
-                    String appToken = Helper.UserMd5(Account.AccountId, Account.AccountPassword, currenttimemillis);
-                    String jsonParam = string.Format("appId={0}&appToken={1}&timestamp={2}",
-                        Account.AccountId, appToken, currenttimemillis);
-                    #region
-                    string Results = string.Empty;
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                    {
-                        client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
-                        Results = System.Text.Encoding.UTF8.GetString(client.UploadData(Helper.GetUri("ZenmerelErpInterface/erp/getShippingMethod.do"), System.Text.Encoding.UTF8.GetBytes(jsonParam)));
-                    }
-                    #endregion
-
-                    var jsonLines = JObject.Parse(Results);
-                    if (jsonLines["success"].Value<string>().Equals("true"))
-                    {
-                        List<Channel> items = new List<Channel>();
-                        var jsondata = jsonLines["data"].Value<JArray>();
-                        foreach (var item in jsondata)
-                        {
-                            items.Add(
-                                new Channel(item.Value<string>("productsName"),
-                                    item.Value<string>("productsCode")));
-                        }
-                        return items;
-                    }
-                    else
-                    {
-                        throw new Exception(jsonLines["errorMsg"].Value<string>());
-                    }
-                }
-                else
-                {
-                    throw new Exception("麻烦填写授权信息");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            List<Channel> items = new List<Channel>();
+            foreach (var item in FetchData("ZenmerelErpInterface/erp/getShippingMethod.do"))
+            {
+                items.Add(
+                    new Channel(item.Value<string>("productsName"),
+                        item.Value<string>("productsCode")));
+            }
+            return items;
         }
 
 
@@ -466,35 +405,21 @@
                 {
                     try
                     {
-                        string Results = string.Empty;
-
-                        String appToken = Helper.UserMd5(Account.AccountId, Account.AccountPassword,
-                            currenttimemillis);
                         string jsonData = JsonDatas(order);
                         // The single order is wrapped in a JSON array and percent-encoded with
                         // Uri.EscapeDataString. Characters such as & and = in the JSON would
                         // otherwise split the form body.
-                        String jsonParam = string.Format("appId={0}&appToken={1}&timestamp={2}&json=[{3}]",
-                            Account.AccountId, appToken, currenttimemillis, Uri.EscapeDataString(jsonData));
-
-                        #region 上传数据
-                        using (System.Net.WebClient client = new System.Net.WebClient())
-                        {
-                            client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
-                            Results = System.Text.Encoding.UTF8.GetString(client.UploadData(Helper.GetUri("ZenmerelErpInterface/erp/batchInsertOrder.do"), System.Text.Encoding.UTF8.GetBytes(jsonParam)));
-                        }
-                        #endregion
-
-                        var json = JObject.Parse(Results);
-                        var jsondata = json["data"].Value<JArray>();
-
-                        // The outer success flag is compared as the string "true". Each item's
-                        // success field is also read as a string here.
-                        if (json["success"].Value<string>().Equals("true") && jsondata.Any())
+                        JObject json = Post("ZenmerelErpInterface/erp/batchInsertOrder.do",
+                            string.Format("&json=[{0}]", Uri.EscapeDataString(jsonData)));
+
+                        // A refusal may come without any data, so a missing array must not hide
+                        // the reason that is read in the else branch.
+                        JArray jsondata = json["data"] as JArray;
+                        if (IsAccepted(json) && jsondata != null && jsondata.Any())
                         {
                             foreach (var item in jsondata)
                             {
-                                if (item.Value<string>("success").Equals("true"))
+                                if (IsAccepted(item))
                                 {
 
                                     // These totals add each product's unit price and unit weight
@@ -521,13 +446,13 @@
                                 // A rejected item records its Msg and the loop moves on to any
                                 // next item. If no item succeeds, the method falls through to
                                 // return false.
-                                order.ErrorMessage = item["Msg"].Value<string>();
+                                order.ErrorMessage = ReasonOf(item, "Msg");
 
                             }
                         }
                         else
                         {
-                            order.ErrorMessage = json["errorMsg"].Value<string>();
+                            order.ErrorMessage = ReasonOf(json, "errorMsg");
                         }
                     }
                     catch (Exception ex)
@@ -596,6 +521,85 @@
             return data;
         }
 
+        #region Interface requests
+
+        /// <summary>
+        /// Posts the signed form fields, followed by extraFields, and returns the parsed reply.
+        /// extraFields is either empty or starts with an ampersand, and its values must already be
+        /// percent-encoded.
+        /// </summary>
+        private JObject Post(string path, string extraFields)
+        {
+            String appToken = Helper.UserMd5(Account.AccountId, Account.AccountPassword, currenttimemillis);
+            String formData = string.Format("appId={0}&appToken={1}&timestamp={2}",
+                Account.AccountId, appToken, currenttimemillis) + extraFields;
+
+            string Results = string.Empty;
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            {
+                client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
+                Results = System.Text.Encoding.UTF8.GetString(client.UploadData(Helper.GetUri(path), System.Text.Encoding.UTF8.GetBytes(formData)));
+            }
+
+            try
+            {
+                return JObject.Parse(Results);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Exception(UnreadableReplyMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the data array of a request that needs only the signed fields. Throws with a
+        /// message meant for the user when the request is refused or the array is absent; an empty
+        /// array is returned as it is.
+        /// </summary>
+        private JArray FetchData(string path)
+        {
+            // When Helper.ValidationLogin rejects this view model, no request is sent and a
+            // prompt message is thrown instead.
+            if (!Helper.ValidationLogin(this))
+            {
+                throw new Exception("麻烦填写授权信息");
+            }
+
+            JObject reply = Post(path, string.Empty);
+            if (!IsAccepted(reply))
+            {
+                throw new Exception(ReasonOf(reply, "errorMsg"));
+            }
+
+            JArray data = reply["data"] as JArray;
+            if (data == null)
+            {
+                throw new Exception(NoDataMessage);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The success field is compared as the string "true", both on a whole reply and on a
+        /// single item of its data. A missing field counts as a refusal.
+        /// </summary>
+        private static bool IsAccepted(JToken reply)
+        {
+            return reply.Value<string>("success") == "true";
+        }
+
+        /// <summary>
+        /// Reads the reason for a refusal from the given field, or returns a fixed message when
+        /// the field is missing or blank.
+        /// </summary>
+        private static string ReasonOf(JToken reply, string field)
+        {
+            string reason = reply.Value<string>(field);
+            return string.IsNullOrWhiteSpace(reason) ? NoReasonMessage : reason;
+        }
+
+        #endregion
+
         /// <summary>
         /// 批量订单
         /// </summary>
